Placing land pieces can freeze the game. When a slot has to be filled, the manager keeps cycling through the three piece types until one fits. If none fits, for example because a type list in the inspector is short or the spares are spread badly, it never stops, and Awake or ChangeField hangs the scene. Slot 0 is also judged too strictly: the piece about to leave slot 3 is not counted as spare, even though it goes back to its queue a moment later. Placement should always finish. It should keep the no-repeat rule when it can, repeat a neighbour's type when it must, and leave a slot empty only when no type has enough pieces.

PlaceField picks a random start type and runs a while loop on choosenField. Each pass checks one combined condition. For slot 0 the type must differ from sideLands[2] and its queue must hold at least two pieces. For any other slot the type must differ from sideLands[position - 1] and its queue must hold at least one piece. When the check fails, the type steps 0, 1, 2 and wraps back to 0. Nothing limits the number of passes. If none of the three types passes, the loop repeats the same three checks forever, and since the method runs on the main thread the whole scene stops.

It is easy to reach that state. Awake calls PlaceField for slots 0 to 2 on both sides. If a side's inspector lists hold fewer pieces than the layout needs, no type passes and Awake never returns. One example is a single piece of type A and none of B or C: slot 0 needs two pieces of one type, and no queue has two. A piece whose FieldInformation.ID points at the wrong queue has the same effect, because the queues drift out of balance as pieces are returned.

There is a second cause that needs no misconfiguration at all. When slot 0 is placed, the old slot 3 piece (lastFieldLeft or lastFieldRight) is put back into its queue only after the type has been chosen and the first piece dequeued. So the Count >= 2 test does not see a piece that is about to become spare. Take a side with exactly two pieces of each type. Awake puts type X in slots 0 and 3, leaving X with 0 spares. Slot 1 gets Y, leaving 1. Slot 2 cannot be Y, X is empty, so it gets W, leaving 1. When the slot 0 piece leaves, ChangeField queues it, so X has 1, Y has 1, and W is excluded as slot 2's type. Today every check fails and the loop spins. The old slot 3 piece is type X, though. If it were counted, X would have 2 and the placement would go through.

I fix both causes in PlaceField. First, for slot 0 the old slot 3 piece goes back before any type is chosen. It is queued, parked at (300, 300) as before, sideLands[3] is set to -1, and the lastField reference for that side is cleared. The counts the search then sees are the real spares. In the example above, X now has 2 pieces and differs from W, so slot 0 and slot 3 both get X. Clearing the reference is needed because the later code no longer returns the piece, and a stale reference would queue it a second time on the next slot 0 placement.

Second, the unbounded while loop becomes a for loop of at most six tries. The first three tries step from the random start exactly as the old loop did, (start + tries) % 3, and they keep the neighbour rule. That means a random start of 1 checks 1, then 2, then 0, just as the in-code example describes, and the example comment stays true. The next three tries drop the neighbour rule and keep only the piece-count requirement. The loop stops as soon as choosenFieldType is set.

I considered just leaving the slot empty when the first round fails. But a repeated type is a much smaller visual flaw than a hole in the bank. The neighbour rule is a preference, while the piece count is a hard limit, since Dequeue on an empty queue throws. So the fallback relaxes the preference and never the limit. If even the relaxed round finds nothing, PlaceField sets sideLands[position] to -1 and returns without touching any piece. For slot 0 that also leaves slot 3 empty, because its piece has already been returned and its entry reset.

An empty slot is safe for the rest of the code. A later placement of the next slot compares against -1, which never equals a type, so the neighbour check simply passes, as it already does in Awake before a slot is filled. ChangeField on a piece from a neighbouring slot still works too, since it reads actualPlace from the piece itself.

Awake with a single type A piece on a side now works like this. Slot 0 needs two pieces, and both rounds fail, so slots 0 and 3 stay at -1. Slot 1 sees a previous type of -1 and takes A. Slot 2 rejects A in the first round, finds B and C empty, then finds A also empty in the second round, so it stays at -1. Awake returns instead of hanging.

The rest of the method needs to shrink, not grow. The block inside the position == 0 branch that read the side's lastField, queued it and parked it is no longer needed there, so that branch goes straight to dequeuing the slot 3 piece. The side test moves up into a leftSide local so the moved return of the old slot 3 piece can use it. The existing comment about the sign of x still describes that test. The final assignment of lastFieldLeft or lastFieldRight after slot 3 is filled stays as it is. That assignment still follows the second Dequeue from the chosen queue, which is safe because the count check required two pieces for slot 0.

Several comments become wrong and need updating. The PlaceField summary now has to describe a single pass over the types, the relaxed second round and the empty outcome. The leftLandsID summary says -1 means a slot is "still empty", which now also covers a slot left empty for lack of pieces. The lastField summary should mention that the reference is null while slot 3 is empty. The header should say that a short supply leads to a repeated or empty slot rather than an endless search. FieldInformation only calls GetInstance and ChangeField(gameObject), and neither signature changes.

Some behaviour changes are visible. When the rule can be met, the choice is the same as before, apart from the old slot 3 piece now being part of the counts. A repeated neighbour type can now appear where the old code would have hung. Randomness still comes from one UnityEngine.Random.Range call per placement.

A test should build a side with two pieces of each type, run Awake, and then repeatedly call ChangeField on the slot 0 piece. Every call must return, slots 0 and 3 must always share a type, and the total number of queued plus placed pieces must stay constant, so nothing is queued twice. A second test should start with a single piece of one type and check that Awake finishes and that the empty slots hold -1. A third should force a case where only the neighbour's type has pieces and check that the repeat is taken.

@@ -4,7 +4,9 @@
  * inspector lists. Awake fills slots 0 to 2 on each side, and placing slot 0 also fills slot 3
  * with the same type. When a piece reports leaving the Deactivator, ChangeField parks it out of
  * view, returns it to its type's queue and refills its slot. A piece's FieldInformation.ID must
- * equal the index of its type queue, since that is where it is returned.
+ * equal the index of its type queue, since that is where it is returned. When spare pieces run
+ * short, a slot takes a type that repeats its neighbour, or stays empty if no type has enough
+ * pieces, instead of searching forever.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,9 @@
     public List<Vector3> rightLandPositions;
 
     /// <summary>
-    /// Type index currently placed in each of the four slots, or -1 while a slot is still empty;
-    /// PlaceField reads it to avoid repeating a neighbour's type.
+    /// Type index currently placed in each of the four slots, or -1 while a slot is empty, either
+    /// before its first placement or because no piece was spare for it; PlaceField reads it to
+    /// avoid repeating a neighbour's type.
     /// </summary>
     private List<int> leftLandsID;
     private List<int> rightLandsID;
@@ -47,7 +50,7 @@
 
     /// <summary>
     /// The piece in slot 3 on each side, kept so it can be returned to its queue when slot 0 is
-    /// placed again.
+    /// placed again; null while slot 3 is empty.
     /// </summary>
     private GameObject lastFieldLeft;
     private GameObject lastFieldRight;
@@ -84,27 +87,61 @@
     }
 
     /// <summary>
-    /// Picks a random starting type and steps through types 0, 1, 2 in turn until one differs from
-    /// the previous slot's type and has enough spare pieces. Slot 0 is compared with slot 2 and
-    /// needs two pieces, because slot 3 takes a second piece of the same type and follows slot 2.
+    /// Picks a random starting type and steps through types 0, 1, 2 once, looking for one that
+    /// differs from the previous slot's type and has enough spare pieces. Slot 0 is compared with
+    /// slot 2 and needs two pieces, because slot 3 takes a second piece of the same type and
+    /// follows slot 2. If no type passes, a second round takes any type with enough pieces even
+    /// if it repeats the neighbour; if none has enough, the slot is left empty (-1).
     /// </summary>
     private void PlaceField(int position, List<int> sideLands, List<Vector3> sideLandPositions, Queue<GameObject>[] sideFields)
     {
-        bool choosenField = false;
-        int choosenFieldType = UnityEngine.Random.Range(0, 3);
-
-        while (choosenField == false)
-        {
-            // Example: placing slot 1 while slot 0 holds type 1, with Random giving 1. Type 1 is
-            // rejected, then type 2 is taken if its queue is not empty, else type 0 is tried.
-            if ((position == 0 && sideLands[2] != choosenFieldType && sideFields[choosenFieldType].Count >= 2) || (position != 0 && sideLands[position - 1] != choosenFieldType && sideFields[choosenFieldType].Count >= 1))
+        // The side is told apart by the sign of the slot's x, with negative x meaning the left
+        // bank.
+        bool leftSide = sideLandPositions[position].x < 0;
+
+        if (position == 0)
+        {
+            // The old slot 3 piece is queued again before a type is chosen, so it counts as a
+            // spare piece and can be taken again for the new slot 3.
+            GameObject sideField = leftSide ? lastFieldLeft : lastFieldRight;
+
+            if (sideField != null)
             {
-                choosenField = true;
+                FieldInformation sideFieldInformation = sideField.GetComponent<FieldInformation>();
+                sideFields[sideFieldInformation.ID].Enqueue(sideField);
+                // The old slot 3 piece is parked at (300, 300) rather than disabled.
+                sideFieldInformation.transform.position = new Vector3(300, 300);
+                sideLands[3] = -1;
+
+                if (leftSide)
+                    lastFieldLeft = null;
+                else
+                    lastFieldRight = null;
             }
-            else
-            {
-                choosenFieldType = choosenFieldType == 2 ? 0 : choosenFieldType + 1;
-            }
+        }
+
+        int neededPieces = position == 0 ? 2 : 1;
+        int previousType = position == 0 ? sideLands[2] : sideLands[position - 1];
+        int firstFieldType = UnityEngine.Random.Range(0, 3);
+        int choosenFieldType = -1;
+
+        // Example: placing slot 1 while slot 0 holds type 1, with Random giving 1. Type 1 is
+        // rejected, then type 2 is taken if its queue is not empty, else type 0 is tried.
+        // The second round of three tries drops the neighbour rule.
+        for (int tries = 0; tries < 6 && choosenFieldType < 0; tries++)
+        {
+            int fieldType = (firstFieldType + tries) % 3;
+
+            if ((tries >= 3 || fieldType != previousType) && sideFields[fieldType].Count >= neededPieces)
+                choosenFieldType = fieldType;
+        }
+
+        if (choosenFieldType < 0)
+        {
+            // No type has enough spare pieces; the slot stays empty rather than the search
+            // looping forever.
+            sideLands[position] = -1;
+            return;
         }
 
         GameObject field = sideFields[choosenFieldType].Dequeue();
@@ -115,19 +152,6 @@
 
         if (position == 0)
         {
-            // The side is told apart by the sign of the slot's x, with negative x meaning the left
-            // bank.
-            GameObject sideField = sideLandPositions[position].x < 0 ? lastFieldLeft : lastFieldRight;
-
-            if (sideField != null)
-            {
-                FieldInformation sideFieldInformation = sideField.GetComponent<FieldInformation>();
-                sideFields[sideFieldInformation.ID].Enqueue(sideField);
-                // The old slot 3 piece is queued again and parked at (300, 300) rather than
-                // disabled.
-                sideFieldInformation.transform.position = new Vector3(300, 300);
-            }
-
             field = sideFields[choosenFieldType].Dequeue();
             fieldInformation = field.GetComponent<FieldInformation>();
             fieldInformation.actualPlace = 3;
